The wrap list throws away and recreates every child view whenever its bound collection reports any change. Adding one photo to a long list recreates all the squares and the trailing view, and any sizing applied through Resize is lost, so squares jump back to the screen-width size. The list should apply additions, removals, replacements and moves to just the affected children and rebuild fully only when it cannot do so reliably. Changes still queued for a list that has since been replaced as ItemsSource should no longer overwrite what the current list shows.

Today the property-changed callback for ItemsSource attaches a handler to the new list when it implements INotifyCollectionChanged. That handler ignores its event arguments entirely. It queues `control.OnChanged(newValue)` on the main thread, and that calls Layout. Layout clears Children, creates a view from Template for every item, and appends the FinalItem view. So a single Add on a list of 12 items destroys 13 views and creates 14 new ones. Each new view also gets a fresh binding context and template instance, which throws away any state the old views held.

There is a second, quieter cost. Layout always sizes squares from `Math.Floor(App.screenWidth) / 4`, while Resize sizes them from `this.Width / 4` with a floor of 50. Suppose a page calls Resize on a control 400 wide, giving 100 per square, and the list later gains an item. Today every child is rebuilt at the screen-width size, for example 93.75 when App.screenWidth is 375.6, and the Resize result is gone until someone calls Resize again. With incremental updates the existing children keep their 100. The new one should match them, so the control has to remember the last square size that either Layout or Resize applied.

The event arguments already carry what is needed. Add gives NewItems and NewStartingIndex, Remove gives OldItems and OldStartingIndex, Replace gives both, and Move gives the old and new index. The item views sit at Children[0..n-1] in list order, with the optional trailing FinalItem view last. So an item index maps straight to a child index, as long as I know how many children are item views. I will track whether the trailing view was actually added with a flag that Layout clears right after `Children.Clear()` and sets only after the FinalItem view is added. A private ItemCount is then Children.Count minus one when that flag is set. Inserting at index n, which is an append at the end of the list, lands before the trailing view, and that is exactly where it belongs.

I will pull the per-item view creation out of Layout into a CreateItemView helper. The full rebuild and the incremental path then build item views identically: template content, BindingContext set to the item, and width and height set from the remembered size. Layout sets that size from the screen width exactly as before, so a full rebuild produces the same sizes it does today. Resize stores its clamped size as well. The FinalItem branch keeps its local `size`, which is now read from the same field.

For the incremental path I considered writing through the Children indexer for Replace. In Xamarin.Forms the layout's children collection is a wrapper whose indexer setter is probably not supported. RemoveAt followed by Insert is safe on it, so Replace and Move both use that pair. Move is handled only for a single item. A multi-item move is rare, and a full rebuild covers it correctly. Reset, and any action I do not recognise, also falls back to a full rebuild. So do arguments with missing item lists, negative indices, indices beyond the current item count, or a Replace whose old and new item counts differ.

The real difficulty is ordering. Notifications are queued with BeginInvokeOnMainThread, so by the time a queued change runs, the list may have moved on. A background thread might add three items in a row, or a Reset may be queued ahead of an Add. The old approach was immune to this because every rebuild read the list as it stood at that moment. An incremental update applies a delta to the children as they stand, and the two can disagree. If a Reset rebuild has already read the list including the new item and the Add is then applied, the item would appear twice.

I deal with this by checking the result rather than trying to reason about the queue. After applying a change, I compare the item children against the list: the count must equal list.Count, and each child's BindingContext must equal the list item at the same position. Any mismatch triggers a full Layout from the list. The check only walks existing views and creates none, so it costs far less than a rebuild. In the Reset-then-Add case, the Add makes 13 item children against a list of 12, the check fails, and a rebuild restores 12. Every queued change thus ends with the children matching the list as it stands when that change runs. The same net catches a Replace or Move applied to a state that has already shifted.

Equality uses the static object.Equals, the same notion of equality a caller's item types already define. Two equal items at the same position count as a match. That is fine here, because their views would bind to equal contexts anyway.

Errors keep the existing convention. Layout wraps its work in a try/catch that logs through `Debug.error(exception.ToString())`. The incremental path does the same and then falls back to Layout. A null Template therefore still logs, and it ends in the same state a rebuild would have produced. It may log twice, once for the failed delta and once from the rebuild's own catch. I accept that rather than swallow either.

Stale notifications need a guard too. The handler captures `newValue`, which is the right list to compare against. But if ItemsSource is replaced while a change for the old list is still queued, today that queued rebuild lays out the old list over the new one. Detaching the handler does not help, because the action is already posted. The new path first checks that the control's ItemsSource is still the same reference as the list the change came from, and drops the change if it is not. The new list was laid out when it was set, so nothing is lost.

The initial layout when ItemsSource is set still goes through OnChanged and a full Layout, so binding a list behaves as before. The constructor's call with a null source still only clears Children, and it now also clears the trailing-view flag. The field comment on `rebuild` and the comment on the lambda both describe a rebuild and need rewording. The header comment's description of each change queuing a full rebuild, and of Resize being the only place sizes change, also need updating. The comment in Layout about a null Template throwing still holds, now through CreateItemView. The `old.CollectionChanged -= control.rebuild` detach is untouched and still removes the same delegate.

A test should bind an ObservableCollection of 12 items with both templates set and add one item. It should check that there are 14 children, that the first 12 child instances are the same objects as before, and that the last child is still the FinalItem view. It should also cover removal at index 0, a Replace, and a Move from 0 to 5, checking child order against the list each time. After calling Resize on a measured control and then adding an item, the new child's WidthRequest should equal the others'. Clear on the collection raises Reset and should leave only the trailing view. A change raised on the old collection after ItemsSource has been swapped should leave the new list's children untouched.

One more edge case: if the trailing view failed to build, the flag stays false, and ItemCount correctly counts every child as an item view.

@@ -1,9 +1,11 @@
 /*
  * Builds a wrap layout with one square child view per item of the bound list, made from Template,
  * plus an optional trailing view made from FinalItem. Setting ItemsSource rebuilds every child
- * from scratch. If the list raises collection-change notifications, each change queues another
- * full rebuild on the main thread. Children are first sized from App.screenWidth, and Resize later
- * re-sizes them from the control's measured width.
+ * from scratch. If the list raises collection-change notifications, each change is queued on the
+ * main thread and applied to just the affected children, falling back to a full rebuild for
+ * resets or whenever the children no longer match the list. Children are first sized from
+ * App.screenWidth, and Resize later re-sizes them from the control's measured width; views added
+ * by later changes take the most recent of those sizes.
  */
 namespace Garvirix.Controls
 {
@@ -41,8 +43,17 @@
             this.Layout(this.ItemsSource);
         }
 
-        // The rebuild handler on the current source, removed when the source is replaced.
+        // The change handler on the current source, removed when the source is replaced.
         NotifyCollectionChangedEventHandler rebuild;
+
+        // The side of each square child, set by Layout and Resize, used for views added later.
+        double itemSize;
+
+        // Whether the FinalItem view was added as the last child by the latest Layout.
+        bool hasFinalView;
+
+        // The number of children built from list items, which always come before the final view.
+        private int ItemCount => this.Children.Count - (this.hasFinalView ? 1 : 0);
 
         private static void HandleBindingPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
         {
@@ -57,13 +68,13 @@
             }
             if (incc != null)
             {
-                // The lambda captures newValue, so each later notification rebuilds from that same
-                // list object.
+                // The lambda captures newValue, so each later notification is applied to the
+                // children built from that same list object.
                 control.rebuild = (sender, args) =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        control.OnChanged(newValue);
+                        control.OnCollectionChanged(newValue as IList, args);
                     });
                 };
                 incc.CollectionChanged += control.rebuild;
@@ -78,30 +89,125 @@
             this.Layout(newList as IList);
         }
 
+        private void OnCollectionChanged(IList list, NotifyCollectionChangedEventArgs args)
+        {
+            // A change queued for a list that has since been replaced is dropped; the new source
+            // was already laid out when it was set.
+            if (!ReferenceEquals(this.ItemsSource, list))
+            {
+                return;
+            }
+
+            try
+            {
+                if (!this.ApplyChange(args) || !this.MatchesList(list))
+                {
+                    this.Layout(list);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.error(exception.ToString());
+                this.Layout(list);
+            }
+        }
+
+        private bool ApplyChange(NotifyCollectionChangedEventArgs args)
+        {
+            var count = this.ItemCount;
+
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (args.NewItems == null || args.NewStartingIndex < 0 || args.NewStartingIndex > count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < args.NewItems.Count; i++)
+                    {
+                        this.Children.Insert(args.NewStartingIndex + i, this.CreateItemView(args.NewItems[i]));
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (args.OldItems == null || args.OldStartingIndex < 0 || args.OldStartingIndex + args.OldItems.Count > count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < args.OldItems.Count; i++)
+                    {
+                        this.Children.RemoveAt(args.OldStartingIndex);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (args.NewItems == null || args.OldItems == null || args.OldItems.Count != args.NewItems.Count
+                        || args.NewStartingIndex < 0 || args.NewStartingIndex + args.NewItems.Count > count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < args.NewItems.Count; i++)
+                    {
+                        this.Children.RemoveAt(args.NewStartingIndex + i);
+                        this.Children.Insert(args.NewStartingIndex + i, this.CreateItemView(args.NewItems[i]));
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (args.OldItems == null || args.OldItems.Count != 1
+                        || args.OldStartingIndex < 0 || args.OldStartingIndex >= count
+                        || args.NewStartingIndex < 0 || args.NewStartingIndex >= count)
+                    {
+                        return false;
+                    }
+                    var moved = this.Children[args.OldStartingIndex];
+                    this.Children.RemoveAt(args.OldStartingIndex);
+                    this.Children.Insert(args.NewStartingIndex, moved);
+                    return true;
+
+                default:
+                    // Reset and anything else is handled by a full rebuild.
+                    return false;
+            }
+        }
+
+        private bool MatchesList(IList list)
+        {
+            if (list == null || this.ItemCount != list.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!object.Equals(this.Children[i].BindingContext, list[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void Layout(IList list)
         {
             try
             {
                 Children.Clear();
+                this.hasFinalView = false;
 
                 // A quarter of the floored screen width gives four squares per row, e.g. 375.6
                 // floors to 375, giving 93.75.
-                var size = Math.Floor(App.screenWidth) / 4;
+                this.itemSize = Math.Floor(App.screenWidth) / 4;
+                var size = this.itemSize;
 
                 if (list != null)
                 {
                     foreach (var item in list)
                     {
-                        // A null Template or content that is not a View throws here, and the catch
-                        // below logs it, keeping the children added so far.
-                        BindableObject bo = this.Template.CreateContent() as BindableObject;
-                        bo.BindingContext = item;
-
-                        View view = bo as View;
-                        view.WidthRequest = size;
-                        view.HeightRequest = size;
-
-                        this.Children.Add(view);
+                        // A null Template or content that is not a View makes CreateItemView throw,
+                        // and the catch below logs it, keeping the children added so far.
+                        this.Children.Add(this.CreateItemView(item));
                     }
                 }
 
@@ -118,12 +224,25 @@
                     view.Margin = new Thickness(0);
 
                     this.Children.Add(view);
+                    this.hasFinalView = true;
                 }
             }
             catch (Exception exception)
             {
                 Debug.error(exception.ToString());
             }
+        }
+
+        private View CreateItemView(object item)
+        {
+            BindableObject bo = this.Template.CreateContent() as BindableObject;
+            bo.BindingContext = item;
+
+            View view = bo as View;
+            view.WidthRequest = this.itemSize;
+            view.HeightRequest = this.itemSize;
+
+            return view;
         }
 
         public void Resize()
@@ -132,6 +251,7 @@
             // A minimum of 50 also covers an unmeasured Width of -1 and narrow widths, e.g. 160 /
             // 4 = 40 becomes 50.
             size = Math.Max(size, 50);
+            this.itemSize = size;
 
             foreach (View view in this.Children)
             {
